The baseball tests claim more about strikes and outs than they check. The test named for "three strikes … make an out" only ever counts one strike. Nothing checks that an out leaves runners where they are and scores nothing, that a third out ends the game when no extra inning was earned, or that pitching stops at game over. The restart test does not show that outs, strikes and bases start fresh. Please cover these strike and out rules without tying the checks to the exact gap between pitches, which the file only knows roughly.

The tests drive the booth in two ways. Player.Drag swings the knob for real, and Hit feeds run-trigger entries straight into the booth's handlers. The counters come out of the private _stats object by reflection. Strikes come up in only two places. The first test waits 3 s after a swing and expects NumStrikes to be 1. The fourth test waits 2.2 s into play, sees one strike, and then checks that a hit clears it. The fourth test's name says three strikes make an out, but its body never gets past one strike. Both outs it produces come from OnPotentialRunScoringHit with no trigger and from OnPotentialOutHit. The strikeout rule, which is the most basic way to make an out, has no check at all.

The reason is easy to see. Every timing in the file is written as a fixed wait tied to the first pitch at 1.4 s: the drag at 1.7 s, the strike counted by 2.2 s, the next strike within 2 s. Nothing pins down how far apart later pitches come. In the fourth test, strikes stay at 0 through a 6.2 s wait while a hit ball is unresolved. That suggests pitching pauses while a ball is in play, so the gap is not even constant. Three strikes in a row written as fixed waits would be guesses, and one change to the pitcher's rhythm would break them.

So I want a small polling helper instead of more fixed waits. WaitFor takes a condition and a limit in seconds. It checks the condition, and while it is false it waits 0.1 s and tries again. It fails with Assert.True and a message once the waited time reaches the limit. On top of that, TakeStrike reads NumStrikes and NumOuts, then waits up to 6 s until either counter has grown or GameState is no longer Playing. The game-state clause matters for the third strike of the third out. The game may end there without NumOuts visibly growing, and without that clause the helper would time out instead of returning. Six seconds is generous next to the roughly 2 s gaps the existing tests imply, and it only matters when something is really wrong.

I considered simply lengthening the fixed waits, for example waiting 6 s and asserting three strikes. That would mean stating a pitch rhythm the file has no grounds for. It also could not tell a stalled pitcher from a slow one. Polling states only the rule, one more strike per unswung pitch, and leaves the rhythm to the booth.

With that in place, the fourth test can do what its name says. Today it ends with NumOuts at 2 after OnPotentialOutHit. I let two pitches go by and check that NumStrikes is 2 and the game is still Playing. Then a third pitch goes by, and GameState must be GameOver, because no ExtraInning trigger was entered in that test. None of the existing assertions change. The test only continues past its old last line.

A dedicated strikeout test makes the rule plain on its own. After a Single the bases read "x--" with a hot streak of 1. Then NumStrikes must read 1 after one TakeStrike and 2 after the second, with NumOuts still 0. After the third, NumOuts is 1 and NumStrikes is back to 0. The fourth test already says an out clears the current hot streak, so I also check CurrentHotStreak 0 and BestHotStreakThisGame 1 here. The runner must still be on first, "x--", with the game Playing.

A second new test covers an out through the OutTrigger while runners are on. Single then Double gives "-xx", which the second test already establishes. I take one strike, then Hit(BaseHit.Out). NumOuts must be 1, NumStrikes 0 and CurrentHotStreak 0, with BestHotStreakThisGame 2 for the two hits. The bases must still read "-xx". After 0.3 s, which the second test uses as the time for a run to reach the barrel, both NumRuns and RunsBarrel.Value must still be 0. A following Single must then behave exactly as in the second test: "x-x" and one run. That shows the out changed nothing about where the runners stood.

The extra-inning test shows the third out clearing outs and bases when an extra inning was earned, but nothing shows the plain case. A third new test hits Single, Single, Out, Out. The game is still Playing with NumOuts 2, and the runners sit at "xx-", since two singles put runners on first and second and outs move nobody. A third Out must give GameOver, and BB_ExtraInnings must stay locked. I then wait 3 s and expect NumStrikes to be 0, meaning no pitch is thrown once the game is over. I deliberately do not assert what NumOuts or the lights show after game over. The booth may reset them for display, and nothing in the file says which.

In the extra-inning test itself, I add one TakeStrike after the inning restarts. NumStrikes must be 1 and NumOuts 0, which shows pitching really resumes in the new inning. The three trigger outs that follow still end the game as before.

The restart test gets sharper checks on "plays afresh". The first game ends with a Single among its hits and then three outs, so a runner stands on first at game over. Right after the ticket tap, in the Activating state, the test already checks that RunsBarrel.Value is 0. I add that Bases() is "---". After the existing 2.5 s wait, I add that GameState is Playing and that NumOuts and NumStrikes are both 0. Play() reaches Playing 2.3 s after the coin, and the first pitch comes 1.4 s after that. So 2.5 s after the tap is too early for a new strike to have been counted, and 0 is the value that must hold. The later hits and the saved-record check stay exactly as they are.

Here is a concrete example of the difference. In the fourth test as it stands, the last strike count read is 0, and the game is Playing with two outs when the test ends. With the extension, the counts read 2 strikes at 2 outs, and then GameOver after one more unswung pitch. In the new strikeout test, the counter sequence that must be observed is strikes 1, 2, then outs 1 with strikes 0, and bases "x--" throughout.

Some edge cases are worth keeping in mind. TakeStrike compares against the counters as they were when it is called. If a strike was counted between the previous assertion and the call, it waits for the next one. That is fine, because the tests assert the absolute value right after each call. The helper polls at 0.1 s, which is well below any gap the file implies, so it cannot miss a step from 1 to 2 and jump to 3. The float accumulation in the loop only shifts the limit by a hair. The helpers use only Stat, Player.Wait, GameState and Assert, and Func comes from System, which the file already imports.

The header comment describes how the tests drive the booth, so it needs a sentence about letting pitches go by. It should also say why strikes are awaited by polling rather than fixed waits. Otherwise the next reader would wonder why one helper waits differently from every other test in the file.

@@ -1,10 +1,12 @@
 /*
  * Plays the baseball booth through the harness. Each test boots the game and inserts a coin. It
- * then either swings the knob with a screen drag or feeds hits straight into the booth's handlers,
- * and checks bases, strikes, outs, runs, rounds, achievements and saved records. Hit fakes each
- * ball by calling OnPotentialRunScoringHit and then OnBallEnteredRunTrigger with the trigger named
- * like the BaseHit. Counters in the booth's private _stats object are read by reflection, and the
- * bases are read as a string of lit and dark lights.
+ * then swings the knob with a screen drag, feeds hits straight into the booth's handlers or lets
+ * pitches go by, and checks bases, strikes, outs, runs, rounds, achievements and saved records. Hit
+ * fakes each ball by calling OnPotentialRunScoringHit and then OnBallEnteredRunTrigger with the
+ * trigger named like the BaseHit. TakeStrike waits, in 0.1 s steps, until the booth counts the next
+ * unswung pitch, so strike tests do not rest on the exact gap between pitches. Counters in the
+ * booth's private _stats object are read by reflection, and the bases are read as a string of lit
+ * and dark lights.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,26 @@
 			_game.OnPotentialRunScoringHit();
 			_game.OnBallEnteredRunTrigger(Game.Find<RunTrigger>(hit.ToString()));
 		}
+	}
+
+	/// <summary>Waits in steps of 0.1 s until condition holds, failing once limit seconds have passed without it.</summary>
+	void WaitFor(Func<bool> condition, float limit)
+	{
+		for (float waited = 0; !condition(); waited += 0.1f)
+		{
+			Assert.True(waited < limit, "condition not met within " + limit + " s");
+			Player.Wait(0.1f);
+		}
+	}
+
+	/// <summary>
+	/// Lets the next pitch go by unswung and waits, up to 6 s, until the booth counts it as a strike,
+	/// as an out on the third strike, or ends the game on it.
+	/// </summary>
+	void TakeStrike()
+	{
+		int strikes = Stat("NumStrikes"), outs = Stat("NumOuts");
+		WaitFor(() => Stat("NumStrikes") > strikes || Stat("NumOuts") > outs || _game.GameState != ParlorGameState.Playing, 6);
 	}
 
 	int Stat(string name)
@@ -67,6 +89,29 @@
 		// With no swing the next pitch goes by and counts as a strike.
 		Player.Wait(2);
 		Assert.Equal(1, Stat("NumStrikes"));
+	}
+
+	[Fact]
+	public void ThreeUnswungPitchesStrikeTheBatterOutAndLeaveTheRunnersOnBase()
+	{
+		Play();
+		Hit(BaseHit.Single);
+		Assert.Equal("x--", Bases());
+		// Each pitch left alone adds a strike; the third is an out instead of a third strike.
+		TakeStrike();
+		Assert.Equal(1, Stat("NumStrikes"));
+		TakeStrike();
+		Assert.Equal(2, Stat("NumStrikes"));
+		Assert.Equal(0, Stat("NumOuts"));
+		TakeStrike();
+		Assert.Equal(1, Stat("NumOuts"));
+		Assert.Equal(0, Stat("NumStrikes"));
+		// The strikeout ends the single's hot streak but keeps it as the best, and the runner
+		// stays on first.
+		Assert.Equal(0, Stat("CurrentHotStreak"));
+		Assert.Equal(1, Stat("BestHotStreakThisGame"));
+		Assert.Equal("x--", Bases());
+		Assert.Equal(ParlorGameState.Playing, _game.GameState);
 	}
 
 	[Fact]
@@ -93,6 +138,33 @@
 		Player.Wait(0.25f);
 		Assert.Equal(3, Stat("NumRuns"));
 		Assert.Equal(4, Stat("BestHotStreakThisGame"));
+	}
+
+	[Fact]
+	public void AnOutLeavesTheRunnersWhereTheyAreAndScoresNothing()
+	{
+		Play();
+		Hit(BaseHit.Single, BaseHit.Double);
+		Assert.Equal("-xx", Bases());
+		TakeStrike();
+		Assert.Equal(1, Stat("NumStrikes"));
+		// The out clears the strike and the hot streak but moves no runner, so nobody crosses
+		// the plate.
+		Hit(BaseHit.Out);
+		Assert.Equal(1, Stat("NumOuts"));
+		Assert.Equal(0, Stat("NumStrikes"));
+		Assert.Equal(0, Stat("CurrentHotStreak"));
+		Assert.Equal(2, Stat("BestHotStreakThisGame"));
+		Assert.Equal("-xx", Bases());
+		Player.Wait(0.3f);
+		Assert.Equal(0, Stat("NumRuns"));
+		Assert.Equal(0, _game.RunsBarrel.Value);
+		// The next single scores the runner from third and moves second to third, as with no out.
+		Hit(BaseHit.Single);
+		Assert.Equal("x-x", Bases());
+		Player.Wait(0.3f);
+		Assert.Equal(1, Stat("NumRuns"));
+		Assert.Equal(1, Stat("NumOuts"));
 	}
 
 	[Fact]
@@ -135,6 +207,14 @@
 		_game.OnPotentialOutHit();
 		Player.Wait(1.7f);
 		Assert.Equal(2, Stat("NumOuts"));
+		// With two out, three pitches left alone strike the batter out for the third out, which
+		// ends the game as no extra inning was earned.
+		TakeStrike();
+		TakeStrike();
+		Assert.Equal(2, Stat("NumStrikes"));
+		Assert.Equal(ParlorGameState.Playing, _game.GameState);
+		TakeStrike();
+		Assert.Equal(ParlorGameState.GameOver, _game.GameState);
 	}
 
 	[Fact]
@@ -148,8 +228,29 @@
 		Assert.Equal(0, Stat("NumOuts"));
 		Assert.Equal("---", Bases());
 		Assert.True(AchievementSystem.IsUnlocked(Achievement.BB_ExtraInnings));
+		// Pitching goes on in the extra inning, and a strike there is counted as usual.
+		TakeStrike();
+		Assert.Equal(1, Stat("NumStrikes"));
+		Assert.Equal(0, Stat("NumOuts"));
 		Hit(BaseHit.Out, BaseHit.Out, BaseHit.Out);
 		Assert.Equal(ParlorGameState.GameOver, _game.GameState);
+	}
+
+	[Fact]
+	public void TheThirdOutWithoutAnExtraInningEndsTheGameAndStopsThePitching()
+	{
+		Play();
+		// Two singles put runners on first and second, and the outs move neither.
+		Hit(BaseHit.Single, BaseHit.Single, BaseHit.Out, BaseHit.Out);
+		Assert.Equal(ParlorGameState.Playing, _game.GameState);
+		Assert.Equal(2, Stat("NumOuts"));
+		Assert.Equal("xx-", Bases());
+		Hit(BaseHit.Out);
+		Assert.Equal(ParlorGameState.GameOver, _game.GameState);
+		Assert.False(AchievementSystem.IsUnlocked(Achievement.BB_ExtraInnings));
+		// Once the game is over no pitch comes, so no strike is counted however long the player waits.
+		Player.Wait(3);
+		Assert.Equal(0, Stat("NumStrikes"));
 	}
 
 	[Fact]
@@ -192,7 +293,13 @@
 		Assert.Equal(ParlorGameState.Activating, _game.GameState);
 		Assert.DoesNotContain("gui GameOver", Player.Look());
 		Assert.Equal(0, _game.RunsBarrel.Value);
+		// The runner left on first by the first game is gone before the new game starts, and it
+		// starts with no outs or strikes.
+		Assert.Equal("---", Bases());
 		Player.Wait(2.5f);
+		Assert.Equal(ParlorGameState.Playing, _game.GameState);
+		Assert.Equal(0, Stat("NumOuts"));
+		Assert.Equal(0, Stat("NumStrikes"));
 		Hit(BaseHit.HomeRun, BaseHit.Out, BaseHit.Out);
 		Player.Wait(0.3f);
 		Hit(BaseHit.Out);
